The alarm class language model data can be asked for the GUID of its function block instance or of any generated method, but it cannot answer the opposite question. Code that holds only a GUID has to compare it with every getter itself and supply the readable method name on its own. Make it possible to ask an alarm class whether a GUID belongs to its generated code, and which generated method it stands for. An unknown GUID must give a clear negative answer. The existing getters, the stored data and the duplication behaviour must stay as they are.

The class holds the GUIDs that identify the generated function block instance of an alarm class and its methods, and it offers them through internal getters such as FbInstanceGuid. The summary above those getters says outright that they are the only access. That suits code generation, which starts from a known method and needs its GUID. It does not help code that starts from a GUID and wants to know what it stands for.

Today such code has to read every getter and compare one by one, and then bring its own string for the method name. That spreads the list of generated methods outside the class that owns the identities. If another method joins the set later, each such comparison chain has to be found and extended, and a forgotten one fails silently by treating a generated method as unknown. The GUIDs are also created afresh per object, so no fixed table elsewhere could replace the comparison; only the instance itself knows the answer.

I want two questions answered here. GetMethodName takes a GUID and returns the name of the generated method, or null if none matches. IsGeneratedObject returns true for the function block instance as well as for the methods. Keeping them apart matters because the instance is not a method: returning some made-up name for it from GetMethodName would force callers to tell that string from real method names. IsGeneratedObject builds on GetMethodName, so the methods are enumerated only once.

I considered a dictionary from GUID to name, since that is the obvious shape for a lookup. It does not fit well. The header comment says the values come from field initialisers and are persisted, so a loaded object probably has its fields overwritten after construction, and a dictionary filled in the constructor would then hold stale GUIDs. Plain comparisons against the fields always use the current values, and with four methods there is nothing to gain from hashing. I also leave the DefaultSerialization keys alone as a source of names: they carry a Guid suffix, as in "FbInstanceGuid", and they belong to the storage format.

The four method names become internal constants, so a caller can compare the result with METHOD_FB_INIT instead of repeating the literal. They carry no serialisation or duplication attribute. Persistence here appears to be driven by those attributes, so the constants should add nothing to saved projects; a quick save and load of an existing project is still worth doing to confirm it.

Take an alarm class whose SetDisplayOptions GUID is 11111111-1111-1111-1111-111111111111 and whose instance GUID is 22222222-2222-2222-2222-222222222222. With the present lines neither value can be handed to the object at all; the caller only gets the getters to compare against. With the new lines the first value gives "SetDisplayOptions" from GetMethodName and true from IsGeneratedObject. The second gives null from GetMethodName and true from IsGeneratedObject. A value from a different alarm class gives null and false, which is the clear negative answer wanted. Guid.Empty ends the same way, because a freshly generated GUID is never empty.

AlarmClassObject keeps one instance of this class, built with the parameterless constructor, and hands it out through its internal LanguageModelData property. Both uses compile and behave as before, and the new questions are reachable by the same route. Two comments need attention: the summary that calls the getters the only access becomes false, and the header should mention the reverse lookup.

A test should build one object and pass each method getter's value to GetMethodName, expecting the matching constant, so that a swapped pair of names is caught. It should check that FbInstanceGuid yields null there but true from IsGeneratedObject, and that the GUIDs of a second, separately built object are rejected by the first. Passing the GUIDs of a duplicated object to its source should also be rejected, since the fields use DuplicationMethod.New, though that case needs the framework's duplication to run.

@@ -1,6 +1,7 @@
 /*
  * Holds the GUIDs that identify the generated alarm class function block instance and its methods,
- * and exposes them read-only to code generation. Each GUID gets a new value from its field
+ * and exposes them read-only to code generation. It also tells which generated object a given
+ * GUID identifies. Each GUID gets a new value from its field
  * initialiser when the object is built. Each is then persisted under the key named in its
  * DefaultSerialization attribute. Every field is marked DuplicationMethod.New for duplication.
  */
@@ -15,6 +16,15 @@
 	[StorageVersion("3.4.3.0")]
 	sealed class AlarmClassLanguageModelData : GenericObject2
 	{
+		#region generated method names
+
+		internal const string METHOD_SET_ALARM_NOTIFIABLES = "SetAlarmNotifiables";
+		internal const string METHOD_SET_DISPLAY_OPTIONS = "SetDisplayOptions";
+		internal const string METHOD_FB_INIT = "FB_Init";
+		internal const string METHOD_FB_REINIT = "FB_Reinit";
+
+		#endregion
+
 		#region constructor
 		/// <summary>
 		/// constructor
@@ -28,7 +38,7 @@
 		#region internal properties
 
 		/// <summary>
-		/// These getters are the only access; only the initialisers and the serialisation
+		/// These getters and the lookup by GUID only read; only the initialisers and the serialisation
 		/// attributes supply the values.
 		/// </summary>
 		internal Guid FbInstanceGuid			// for AlarmClass FB instance
@@ -58,6 +68,36 @@
 
 		#endregion
 
+		#region lookup by GUID
+
+		/// <summary>
+		/// Returns the name of the generated method that is identified by the given GUID.
+		/// </summary>
+		/// <param name="objectGuid">GUID to look up</param>
+		/// <returns>method name, or null if the GUID identifies none of the methods</returns>
+		internal string GetMethodName(Guid objectGuid)
+		{
+			if (objectGuid == _methodSetAlarmNotifiablesGuid)
+				return METHOD_SET_ALARM_NOTIFIABLES;
+			if (objectGuid == _methodSetDisplayOptionsGuid)
+				return METHOD_SET_DISPLAY_OPTIONS;
+			if (objectGuid == _methodFB_InitGuid)
+				return METHOD_FB_INIT;
+			if (objectGuid == _methodFB_ReinitGuid)
+				return METHOD_FB_REINIT;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the given GUID identifies the FB instance or one of its methods.
+		/// </summary>
+		internal bool IsGeneratedObject(Guid objectGuid)
+		{
+			return objectGuid == _fbInstanceGuid || GetMethodName(objectGuid) != null;
+		}
+
+		#endregion
+
 		#region DefaultSerialization
 
 		[DefaultSerialization("FbInstanceGuid"), StorageVersion("3.4.3.0"),
